Log files only ever grow: each new writer reopens the same file and appends, so a machine that runs for months ends up with a huge log that is awkward to copy or open. Allow an optional size limit for all logs. A file at or over it when opened should be kept beside the new one with ".old" added to its name, replacing any earlier one. Without a limit, nothing changes.

The constructor checks the folder and then opens folder + filename with the append argument set to true. Nothing there looks at how large the file already is, so every run adds to what earlier runs left behind. With a fixed file name, such as a type name, the log has no upper bound, and the only remedy is for someone to delete or move it by hand.

I want the limit to be shared by all instances, like logLocation, because it is a setting of the installation and not of one log. A static MaximumSize property beside that field does this and leaves the constructor's signature alone. Its default is 0, and zero or less means no limit, so a program that never sets it goes straight to the same append as now. I considered opening with append set to false once the file is too big, but that throws away the most recent history at the moment it may be needed. Keeping one previous file limits the clutter while preserving that history.

The check belongs just before the open, while this instance does not yet hold the file. Checking on every write would also bound a single long run, but it would mean closing and reopening the stream in the middle of raw data, possibly between two parts of one message. So the limit is a threshold at opening, not a hard cap, and the property's comment has to say so. As an example, take MaximumSize at 1048576 and a file Sensor.log. At 1048575 bytes it is appended to, both today and afterwards. At exactly 1048576 bytes it is appended to today; with the limit it becomes Sensor.log.old and a new, empty Sensor.log is opened.

Setting the file aside can fail, most likely because another process or writer still holds it. That must not cost us logging, so this step gets its own handling of IOException and UnauthorizedAccessException, and the normal open is still attempted. If I shared the existing try block, a failed rename would skip the open and leave writer null. For the second and later rollovers Sensor.log.old already exists, and File.Move refuses an existing target. Deleting the old copy first would lose it if the move then failed, so I use File.Replace when the target exists and File.Move when it does not. A missing log file is simply skipped through the Exists check.

Tests should pin down the boundary: one byte below the limit appends, exactly at the limit rolls over. They should also cover a second rollover replacing the earlier .old content, a limit of 0 leaving a large file untouched, and a first run with no file present. One more case is worth having: when the .old file cannot be replaced, for instance because it is held open without sharing, the constructor should still append to the current log.

@@ -15,6 +15,13 @@
     /// constructor can append the filename directly.
     /// </summary>
     private static string logLocation = string.Empty;
+    /// <summary>
+    /// Size in bytes at which an existing log file is set aside when a new instance opens it. The
+    /// file is renamed by adding ".old", replacing an earlier one, and a new file is started. Zero
+    /// or less means no limit. The size is checked only on opening, so a file can grow past the
+    /// limit while it is in use.
+    /// </summary>
+    internal static long MaximumSize { get; set; }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool disposed;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,10 +35,30 @@
         if (!Directory.Exists(folder) && IsFolderValid(Directory.GetParent(folder).FullName)) Directory.CreateDirectory(folder);
         if (!IsFolderValid(folder)) return;
 
+        string path = folder + filename;
+        if (MaximumSize > 0)
+        {
+            // If the file cannot be set aside, it is still opened for appending below.
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (current.Exists && current.Length >= MaximumSize)
+                {
+                    string previous = path + ".old";
+                    // File.Move refuses an existing target. Replacing it, instead of deleting it
+                    // first, keeps the earlier file when the current one is locked.
+                    if (File.Exists(previous)) File.Replace(path, previous, null);
+                    else File.Move(path, previous);
+                }
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
         try
         {
             // The second argument opens the file in append mode, so earlier log content is kept.
-            writer = new StreamWriter(folder + filename, true);
+            writer = new StreamWriter(path, true);
             writer.AutoFlush = true;
         }
         catch (System.IO.IOException) { }
